Selecting a laboratory that is still under construction offers Research, and selecting a disarmed trap under construction offers Reload, although neither building is ready for that action. For such a trap the reload-all offer can also go wrong: it may stay hidden even though another finished trap needs reloading. An unfinished laboratory should show no action, and an unfinished trap should not offer its own reload. Reload-all should appear whenever other finished traps have something to pay for, at a price that leaves out unfinished traps. Finished buildings should keep their present buttons and prices.

The laboratory visit calls ShowAction with BuildingActionType.Research and checks nothing first, so a laboratory that is still being built gets the same button as a finished one. The header comment already says that the clan bunker and the ship add their buttons once built, so the idea that an unfinished building holds back its actions is an accepted one here. The laboratory simply does not follow it.

The trap visit has the same gap, with an extra twist. The Reload button depends only on trap.Disarmed, so a disarmed trap under construction invites the player to pay for a reload of something that is not ready. The twist is in the reload-all part, which sums over BuildingsUtils.ConstructedBuildings and then compares the sum with this trap's own cost.

That comparison, subAll > single.Value, is a shortcut for "some other trap also needs reloading". It holds only if a disarmed selected trap is itself part of the sum. Going by its name and the comment beside the loop, ConstructedBuildings probably leaves out a trap that is not yet finished. In that case the sum covers only the other traps, and comparing it with the selected trap's cost means nothing.

Take an unfinished, disarmed trap with reload cost 10 and one finished, disarmed trap with cost 10 in the same resource. If the unfinished one is skipped by the enumeration, subAll is 10, 10 > 10 is false, and the second half of the condition fails because the trap is disarmed. The player sees Reload for 10 on the trap that cannot use it, and no ReloadAll for the one that can. With the new lines Reload is not shown, the others come to 10, and ReloadAll appears with 10.

The other cost matters too, which shows how accidental the present result is. If the finished trap costs 15 instead, subAll is 15, which is above 10, and the button does appear. If it costs 5, the button is hidden again. After the change all three cases behave alike: the offer appears and carries 10, 15 or 5.

The simplest cure for the trap would be to return at once when it is under construction, as I do for the laboratory. I decide against that because reload-all is not really about the selected trap. An armed trap already offers it today on behalf of the others, and an early return would take that offer away from an armed trap being worked on. So only the trap's own Reload is withheld, and the offer for the rest stays.

To make the decision explicit I separate two questions. CanReload says whether a trap is disarmed and not under construction. ReloadCostOfOthers adds up the traps other than the selected one that pass that test and pay in the same resource. ReloadAll then shows when that sum is positive, and the selected trap's cost is added only if it can be reloaded itself. Applying CanReload inside the sum as well means the price does not depend on exactly how ConstructedBuildings treats a trap that is being upgraded. The selected trap is recognised by reference, which assumes the enumeration hands out the same objects that get selected; that is probably so, since it walks trap.Parent.

For finished traps the outcome has to stay as it is. A disarmed trap of cost 10 with one disarmed neighbour of cost 10 gives 20 today, and 10 + 10 gives 20 afterwards. Alone, it gives 10 > 10 today and a sum of 0 for the others afterwards, so no extra button either way. An armed trap shows the plain sum of the others in both versions. I keep the test on a positive cost rather than on a count of traps, so neighbours that reload for nothing still do not bring up the button.

Two things outside this logic need checking. UnderConstruction is probably a member shared by all buildings, and it probably covers upgrades as well as first builds; if so, the laboratory and the trap's own Reload are also held back during an upgrade. The handler behind ReloadAll should also leave unfinished traps alone, otherwise the price on the button and the amount charged could differ. SelectedBuilding only constructs this updater from its action buttons, and the constructor is not affected.

A test should pin down that an unfinished laboratory yields no button and a finished one yields Research. For traps it should cover an unfinished disarmed trap beside a finished disarmed one at a lower, equal and higher cost, expecting ReloadAll alone at the neighbour's cost. It should also hold the finished cases at 20 for the pair and at a single Reload for the lone trap, and include a neighbour paying in another resource, which must not count. The header comment needs a new sentence too, since it speaks only of totalling other disarmed traps.

@@ -2,8 +2,9 @@
  * Chooses which action buttons a selected building shows on a SelectionLayer, one
  * IBuildingVisitor.Visit per building kind, each calling ShowAction, ShowCollect, ShowBoost,
  * ShowBoosted or ShowRequest on the layer passed in. Producers and mines share ShowBoostable for
- * boost buttons. Traps total the reload cost of other disarmed traps. The clan bunker and ship add
- * their buttons once built.
+ * boost buttons. Producers, mines and laboratories show nothing while under construction. A trap
+ * under construction does not offer its own reload, but still offers to reload the other traps.
+ * The clan bunker and ship add their buttons once built.
  */
 namespace BelriNex.Unity.Game.Ui.Home {
 	using Model.Config;
@@ -69,28 +70,54 @@
 		}
 
 		void IBuildingVisitor.Visit(LaboratoryBuilding building) {
+			// Research needs a finished laboratory.
+			if (building.UnderConstruction) {
+				return;
+			}
 			_actionButtons.ShowAction(BuildingActionType.Research,null);
 		}
 
 		void IBuildingVisitor.Visit(TrapBuilding trap) {
 			Cost single = trap.TrapLevelDescription.ReloadCost;
-			if (trap.Disarmed) {
+			bool canReload = CanReload(trap);
+			if (canReload) {
 				_actionButtons.ShowAction(BuildingActionType.Reload, single);
 			}
-			// Sums the reload cost of every constructed, disarmed trap in the same parent that is
-			// paid in the same resource, including this trap when it is disarmed.
-			int subAll = 0;
-			foreach (var d in BuildingsUtils.ConstructedBuildings<TrapBuilding>(trap.Parent)) {
-				if (d.Disarmed && d.TrapLevelDescription.ReloadCost.Resource == single.Resource) {
-					subAll += d.TrapLevelDescription.ReloadCost.Value;
+			// The other traps alone decide whether ReloadAll shows, so it never duplicates the
+			// single reload button.
+			int others = ReloadCostOfOthers(trap, single);
+			if (others > 0) {
+				// This trap joins the total only when it can be reloaded itself. Example: with one
+				// other disarmed trap at cost 10, a finished disarmed trap of cost 10 shows 20,
+				// while an armed or unfinished one shows 10.
+				int all = canReload ? others + single.Value : others;
+				_actionButtons.ShowAction(BuildingActionType.ReloadAll, new Cost(single.Resource,all));
+			}
+		}
+
+		/// <summary>
+		/// A trap can be reloaded once it is disarmed, but not while it is under construction.
+		/// </summary>
+		private static bool CanReload(TrapBuilding trap) {
+			return trap.Disarmed && !trap.UnderConstruction;
+		}
+
+		/// <summary>
+		/// Sums the reload cost of every other reloadable trap in the same parent that is paid in
+		/// the same resource as the given cost. The given trap itself is never counted.
+		/// </summary>
+		private static int ReloadCostOfOthers(TrapBuilding trap, Cost single) {
+			int sum = 0;
+			foreach (var other in BuildingsUtils.ConstructedBuildings<TrapBuilding>(trap.Parent)) {
+				if (other == trap || !CanReload(other)) {
+					continue;
+				}
+				Cost reload = other.TrapLevelDescription.ReloadCost;
+				if (reload.Resource == single.Resource) {
+					sum += reload.Value;
 				}
 			}
-			// Example: this trap is disarmed at cost 10 and one other is too, so subAll is 20 > 10
-			// and ReloadAll shows 20. If only this trap is disarmed, subAll is 10 and nothing
-			// extra shows. If this trap is armed, any positive sum shows ReloadAll.
-			if (subAll > single.Value || subAll > 0 && !trap.Disarmed) {
-				_actionButtons.ShowAction(BuildingActionType.ReloadAll, new Cost(single.Resource,subAll));
-			}
+			return sum;
 		}
 
 		/// <summary>
